A clone clause that fails to parse becomes an error node with no CLONE keyword and no source table. Wrapping it in a Builder and supplying the source table does not help: the build still fails with a raw ArgumentNullException about the keyword, which neither the Builder nor Copy lets a caller provide. Make such nodes repairable. Callers should be able to see which required members a node lacks, replace the CLONE keyword through both Copy and the Builder, and get the usual missing-member exception when the source table is absent. Existing Copy calls must keep compiling and behaving as today.

The starting point is the set of required members. Clone and SourceTable are both required, and MemberValidation throws an ArgumentNullException when either is null. The constructor that takes only a location bypasses that check by design: it passes true as the error flag and leaves all three members at their defaults. So there are nodes of this type whose Clone and SourceTable are null, and the rest of the class has to cope with them.

The Builder does not cope. When Origin is not null, BuildImpl returns Origin.Copy with the clone type, the source table and the tracker token. Copy always passes the node's own Clone to CreateTableCloneClause, which hands it to the validating constructor. If the origin is an error node, that keyword is null, and nothing the caller does beforehand can change it.

Take an error node, wrap it in a Builder, set SourceTable to db.src and CloneType to a shallow keyword. Today BuildImpl calls Copy, Copy passes a null Clone, and MemberValidation throws with "Clone" as the parameter name. The call to Copy also sits before the try block, so the exception escapes as a plain ArgumentNullException instead of going through GetMissingMemberException. The caller is told that a member is missing and has no property with which to supply it.

The root cause is that the CLONE keyword is the one member that cannot be edited. The clone type and the source table both have a Copy parameter and a Builder property, while the keyword is only ever reused or emitted. That also limits healthy nodes: someone who wants to swap the keyword token on a complete clause cannot do so through Copy or the Builder. Opening up the keyword therefore addresses both the repair case and the ordinary editing case.

For Copy I add an optional clone parameter at the end, with null meaning "keep the current one", as sourceTable already works. A separate overload looks tidier, but it is risky. If it took the keyword first, a call that passes a clone-type keyword positionally could bind to it, should SparkShallowDeepKeyword derive from SqlKeyword. If it took the keyword third, a call with a literal null in third position would become ambiguous. A trailing optional parameter leaves every existing source call bound as it is now. The cost is that separately compiled assemblies calling Copy need a rebuild, because the method signature changes.

In the Builder I add a CloneKeyword property. The constructor fills it from origin.Clone, so for a complete node it already holds the original token, and for an error node it stays null. Its setter rejects null, as I want for a required member, and calls SetModified because the field is a plain value. I choose CloneKeyword over Clone because the shorter name reads like a copying method on a builder.

BuildImpl then has a clear rule. With an origin and a keyword it goes through Copy, which covers every complete node. With an origin but no keyword it lets SparkEmit create the clause, keyword included, exactly as a builder without an origin does. The caller repairing an error node usually has no opinion about the CLONE token, so demanding one would be needless friction.

A repaired node is still derived from its origin, so it should be tracked like any other copy. Copy does this with TrackCopy, and I move that call into a small private helper, TrackAsCopy, which returns the result. Both Copy and the repair path use it, so the token that the Builder passes reaches TrackCopy in either case. The helper can stay private because Builder is nested in the node class.

With the same example under the new code, cloneKeyword is null, so the Builder calls SparkEmit with db.src, the shallow keyword and the comments, and then records the result as a copy of the error node. The caller gets a clause with all three members set. If the caller sets CloneKeyword as well, the path is Copy with that keyword, and the validation passes because both required members are present.

If the source table is still missing, the outcome should be the missing-member exception, whichever path is taken. I therefore put the whole body inside the try block, including the call to sourceTable.GetValue. This has one side effect: an ArgumentNullException raised while a nested source-table builder is evaluated is now translated for wrapped nodes too, as it already is for fresh ones. For a complete origin with a null builder value, Copy still falls back to the node's own SourceTable, so no new failure appears there.

One combination needs care: a Builder with no origin but with a keyword set. Calling CreateTableCloneClause directly would drop Comments, so I emit the clause first and then use Copy to substitute the keyword. Where the emitter attaches the comments still has to be checked. If it puts them on the CLONE keyword, they probably do not move to the supplied one, and the comment in BuildImpl says so. When no keyword is set, the emitted node is returned unchanged, as today.

Callers also need to recognise a node that needs repair. MemberValidation already knows the rule but reports only the first null member and only by throwing. I pull the check into FindMissingMembers, which returns the names in the order Clone, SourceTable, and expose it on the node as MissingMembers. MemberValidation throws for the first entry with the same parameter name and message, so construction behaves as before. The clone type never appears, since an empty Option is legitimate. ImmutableArray fits because System.Collections.Immutable is already imported, and the empty case allocates nothing.

I leave the serialized form alone. The reading side uses the unvalidated constructor, so values read back are not checked, but throwing there would make streams unreadable that load today. It is enough that MissingMembers can be asked afterwards, and the comment there now points to it.

Tests should pin down the repair first: an error node lists Clone and SourceTable as missing, and wrapping it and setting only SourceTable builds a clause with an empty MissingMembers. Wrapping it and setting only CloneKeyword or only CloneType must give the exception from GetMissingMemberException. For a complete node, Copy without a keyword must return the same Clone instance, Copy with one must return the supplied instance, and the Builder must match both. A last case should cover a Builder with no origin, a supplied keyword and some comments, because that is the behaviour I am least sure of.

@@ -4,8 +4,9 @@
  * as an alternative form of table creation. Only the CLONE keyword and the source table are
  * null-checked on construction, while the clone type is an Option that may be empty. Slot access,
  * Replace and serialization all walk the members in the order clone type, keyword, source table.
- * The nested Builder rebuilds through Copy when it wraps an existing node and through SparkEmit
- * otherwise.
+ * Error nodes skip that check and lack both required members; MissingMembers names what is absent.
+ * The nested Builder rebuilds through Copy when it wraps a node and knows the CLONE keyword. In
+ * all other cases SparkEmit supplies the keyword, which is how an error node can be repaired.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -32,7 +33,13 @@
 		/// validates it.
 		/// </summary>
 		public readonly Option<SparkShallowDeepKeyword> CloneType;
+		/// <summary>
+		/// Required: null only on a node that was created without validation, such as an error node.
+		/// </summary>
 		public readonly SqlKeyword Clone;
+		/// <summary>
+		/// Required: null only on a node that was created without validation, such as an error node.
+		/// </summary>
 		public readonly SqlName SourceTable;
 		/// <summary>Gets the SqlName of the SourceTable (as 062's SparkTableCloneClause)</summary>
 		public SqlName GetSourceTable() => SourceTable;
@@ -43,15 +50,35 @@
         #region Miscellaneous
 
         /// <summary>
+        /// Names the required members this node lacks, Clone before SourceTable. It is empty for
+        /// every validated node. The clone type is optional and therefore never listed.
+        /// </summary>
+        public ImmutableArray<string> MissingMembers => FindMissingMembers(Clone, SourceTable);
+
+        /// <summary>
+        /// The single definition of which members are required, shared by the validation and by
+        /// MissingMembers.
+        /// </summary>
+        private static ImmutableArray<string> FindMissingMembers(SqlKeyword clone, SqlName sourceTable)
+        {
+            var missing = ImmutableArray<string>.Empty;
+            if (clone is null)
+                missing = missing.Add(nameof(Clone));
+            if (sourceTable is null)
+                missing = missing.Add(nameof(SourceTable));
+            return missing;
+        }
+
+        /// <summary>
         /// Checks Clone before SourceTable and names only the first null one; it throws or returns
         /// true, so it can be used inside the constructor chains.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword clone, SqlName sourceTable)
         {
-            string paramName = clone is null ? nameof(Clone) : sourceTable is null ? nameof(SourceTable) : null;
-            if (paramName is not null)
-                throw new ArgumentNullException(paramName, $"{nameof(SparkTableCloneClause)} must not contain null members.");
+            var missing = FindMissingMembers(clone, sourceTable);
+            if (!missing.IsEmpty)
+                throw new ArgumentNullException(missing[0], $"{nameof(SparkTableCloneClause)} must not contain null members.");
             return true;
         }
 
@@ -96,7 +123,8 @@
         { }
         /// <summary>
         /// Error node from a location alone; the true flag marks it as an error, and all three
-        /// members keep their default values.
+        /// members keep their default values. A Builder that wraps the node can supply them and
+        /// build a complete clause.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SparkTableCloneClause(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -161,12 +189,26 @@
 		/// <summary>
 		/// The nullable Option separates "not given" from "given": null keeps CloneType, while a
 		/// supplied Option, even an empty one, replaces it. A null sourceTable keeps SourceTable in
-		/// the same way, and the Clone keyword is always reused.
-		/// </summary>
+		/// the same way, and a null clone keeps the Clone keyword.
+		/// </summary>
+		/// <remarks>
+		/// The result is always validated, so copying a node with missing members succeeds only
+		/// when the arguments supply every one of them. The clone parameter comes last to leave
+		/// existing positional calls as they are.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
-		public SparkTableCloneClause Copy(Option<SparkShallowDeepKeyword>? cloneType = default, SqlName sourceTable = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		public SparkTableCloneClause Copy(Option<SparkShallowDeepKeyword>? cloneType = default, SqlName sourceTable = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword clone = null)
 		{
-			var result = SparkEmit.Instance.CreateTableCloneClause(cloneType ?? CloneType, Clone, sourceTable ?? SourceTable);
+			var result = SparkEmit.Instance.CreateTableCloneClause(cloneType ?? CloneType, clone ?? Clone, sourceTable ?? SourceTable);
+			return TrackAsCopy(result, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Records result as a copy of this node and returns it. The Builder also uses it for a
+		/// clause that SparkEmit created to take the place of an error node.
+		/// </summary>
+		private SparkTableCloneClause TrackAsCopy(SparkTableCloneClause result, ICopyTrackerTokenSource trackerTokenSource)
+		{
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -207,13 +249,19 @@
 			}
 
             /// <summary>
-            /// Uses the unvalidated constructor, so no null check runs on the values read back.
+            /// Uses the unvalidated constructor, so no null check runs on the values read back;
+            /// MissingMembers tells whether a required one is absent.
             /// </summary>
             protected override SparkTableCloneClause CreateObject(SerializerContext ctx)
 			=> new SparkTableCloneClause(Option<SparkShallowDeepKeyword>.Read(ctx), (SqlKeyword)ctx.Read(), (SqlName)ctx.Read(), 0);
 
         }
 
+        /// <summary>
+        /// Builds a new clause, edits a complete one or repairs an error node. Only the source
+        /// table has to be known in the end: the clone type is optional, and SparkEmit creates the
+        /// CLONE keyword when neither the wrapped node nor the caller provides one.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SparkTableCloneClause>
         {
@@ -222,6 +270,11 @@
 			/// proxy, and its setter flags the builder as modified itself.
 			/// </summary>
 			private SparkShallowDeepKeyword cloneType;
+			/// <summary>
+			/// A plain value like the clone type. It is null while no keyword is known, which makes
+			/// BuildImpl leave the keyword to SparkEmit.
+			/// </summary>
+			private SqlKeyword cloneKeyword;
 			private Member<SqlName> sourceTable;
 
             public Builder(SparkTableCloneClause origin = null) : base(origin)
@@ -231,10 +284,26 @@
                     // An empty Option leaves the field at its default, and a later build passes
                     // that default on as the clone type.
                     cloneType = origin.CloneType.HasValue ? origin.CloneType.Value : cloneType;
+                    // Stays null for an error node.
+                    cloneKeyword = origin.Clone;
                     this.sourceTable.Value = origin.SourceTable;
                 }
             }
             public override int TypeId => SparkConstants.TableCloneClause;
+			/// <summary>
+			/// The CLONE keyword. It starts as the keyword of the wrapped node and is <c>null</c>
+			/// when there is none; the built clause then gets a newly emitted keyword. Once a
+			/// keyword is known it can be replaced but not removed, so the setter rejects null.
+			/// </summary>
+			public SqlKeyword CloneKeyword
+			{
+				get => cloneKeyword;
+				set
+				{
+					cloneKeyword = value ?? throw new ArgumentNullException(nameof(value), "CloneKeyword value can't be null.");
+					SetModified();
+				}
+			}
 			/// <summary>
 			/// This member is optional. It can be <c>null</c>.
 			/// </summary>
@@ -258,24 +327,32 @@
             => CreateMemberProxy<Builder, SqlName>(this, (Builder builder) => ref builder.sourceTable);
 
 			/// <summary>
-			/// With an origin, Copy keeps the original CLONE keyword and receives the builder's
-			/// clone type and source table; otherwise SparkEmit creates a fresh node along with the
-			/// collected comments.
+			/// With an origin and a known CLONE keyword, Copy receives all three of the builder's
+			/// members. Otherwise SparkEmit creates a fresh node along with the collected comments,
+			/// and that node is tracked as a copy if it replaces an origin without a keyword.
 			/// </summary>
 			protected override SparkTableCloneClause BuildImpl()
 			{
-				if (Origin is not null)
-					return Origin.Copy(cloneType, sourceTable.GetValue(), CopyTrackerToken);
 				try
 				{
+					var table = sourceTable.GetValue();
+					if (Origin is not null && cloneKeyword is not null)
+						return Origin.Copy(cloneType, table, CopyTrackerToken, cloneKeyword);
+
 					// The source table comes first here and the clone type second, the reverse of
 					// the node's member order.
-					return SparkEmit.Instance.TableCloneClause(sourceTable.GetValue(), cloneType, Comments);
+					var emitted = SparkEmit.Instance.TableCloneClause(table, cloneType, Comments);
+					if (Origin is not null)
+						return Origin.TrackAsCopy(emitted, CopyTrackerToken);
+
+					// The emitter always makes its own keyword, so a supplied one is put in
+					// afterwards. Comments attached to the emitted keyword may not follow.
+					return cloneKeyword is null ? emitted : emitted.Copy(clone: cloneKeyword);
 				}
 				catch (ArgumentNullException el)
 				{
-					// An ArgumentNullException raised while building is rethrown as the base
-					// builder's missing-member exception.
+					// An ArgumentNullException raised while building, with or without an origin, is
+					// rethrown as the base builder's missing-member exception.
 					throw GetMissingMemberException(el);
 				}
 			}
